A disposed image still reacts to the mouse: hovering it fails because its definition has been cleared. Calling Initialize more than once also makes a single click run the configured action several times. Each image should respond to the mouse exactly once per event, and not at all after disposal.

Initialize attaches ProLinkImage_MouseEnter and ProLinkImage_MouseClick with `+=`, and nothing ever detaches them. Dispose(true) sets CurrentStateDefinition, DeviceWidget, Context and Definition to null, but the control itself can stay in the visual tree, and its handlers stay live. The hover handler dereferences `ctrl.Definition.Description` without a check. So a mouse pass over a disposed image throws a NullReferenceException on the UI thread. The click handler survives only because its `as` cast yields null and the DeviceWidget check skips the action. The second problem is in Initialize. A widget that re-initializes a control, which is probably done when a definition is reloaded, stacks another copy of each handler. One click then launches the use case, event or operation twice.

The simplest fix that matches how the handlers are wired today is to detach them with the same delegate targets. Initialize detaches before attaching, and Dispose detaches before it clears the fields the handlers read. Removing a handler that is not attached is a harmless no-op for routed events, so the first Initialize behaves exactly as before. I considered adding null checks inside the handlers instead. That would hide the crash, but it would leave dead subscriptions on disposed controls and would do nothing about the doubled click actions. Unsubscribing addresses both causes together.

The summary on Dispose says disposing "only clears the state and the references". That stops being true, so it needs rewording. Nothing else changes: the tooltip instance, the Visible and Enabled flags and the action dispatch logic stay as they are.

Examples. Initialize is called twice and ActionType is "Event": today one left click calls ExecuteEvent twice, and afterwards it calls it once. Dispose is called, then the pointer enters the image: today this throws a NullReferenceException, and afterwards no handler runs. Tests should pin both cases: a double Initialize followed by one simulated MouseLeftButtonDown gives a single action call, and raising MouseEnter after Dispose does not throw.

@@ -78,6 +78,10 @@
             }
 
             this.DataContext = this;
+            // Detach first, so that calling Initialize again does not attach the handlers twice
+            // and run the action once per call.
+            this.MouseEnter -= new MouseEventHandler(this.ProLinkImage_MouseEnter);
+            this.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(ProLinkImage_MouseClick);
             this.MouseEnter += new MouseEventHandler(this.ProLinkImage_MouseEnter);
             this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(ProLinkImage_MouseClick);
         }
@@ -197,12 +201,17 @@
         }
 
         /// <summary>
-        /// Disposing only clears the state and the references this control holds.
+        /// Disposing detaches the mouse handlers and clears the state and the references this
+        /// control holds.
         /// </summary>
         protected virtual void Dispose(bool isDisposable)
         {
             if (isDisposable)
             {
+                // The handlers read Definition and DeviceWidget, which are cleared below, so
+                // they must not run after disposal.
+                this.MouseEnter -= new MouseEventHandler(this.ProLinkImage_MouseEnter);
+                this.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(ProLinkImage_MouseClick);
                 this.CurrentStateDefinition = null;
                 this.DeviceWidget = null;
                 this.Context = null;
